Previewing a document attachment often ends in silence. If the temp copy from an earlier preview cannot be overwritten, typically because a viewer still holds it, clicking Preview does nothing. A missing or undecodable record is just as quiet, and a record with no content opens an empty file. Preview should still open the attachment when the usual temp file is occupied, and ByteArrayToFile should return the path it really wrote. Otherwise the user should get an error message: for missing, empty or unreadable content, and for a file that cannot be written. When the usual name is writable, it stays as it is.

The preview runs in two steps. The first reads the Podatak text for the current attachment, decodes it from base64 and puts the bytes in XImage and the name in XImageName. The second calls ByteArrayToFile and starts the returned path if MozePreview accepts it. Both steps can fail in ordinary use, and today most of those failures leave the user with a button that seems dead.

The most likely case is the second step. ByteArrayToFile always targets one name, "temp_" plus the file name, and its write sits in a try whose catch only sets fullPath to "". A viewer that keeps its document locked makes File.WriteAllBytes throw, the exception is dropped, and an empty path goes back. The catch around the preview never sees that exception, although the comment there says that errors from writing are shown.

Take an attachment named plan.pdf that is previewed once and left open in a viewer that locks it. On the second click the write to temp_plan.pdf throws, the method returns "", MozePreview presumably refuses an empty path, and nothing starts. The same happens with a different attachment that happens to share the name plan.pdf, which is worse, because the user has never seen that document.

The first step has two separate problems. If the query returns no row, Rows[0] throws, and if the text is not valid base64, Convert.FromBase64String throws. Both land in an empty catch. The text "abc", for instance, has an invalid length and raises a FormatException that nobody hears about.

The other problem is a record whose Podatak is NULL. ToString on that value gives an empty string, which decodes without complaint to a zero-length array. The imgData check only tests for null and DBNull, so it passes, and a zero-byte temp_plan.pdf is written and started. The viewer then probably complains about a corrupt file, when the truth is that nothing is stored.

For the occupied file I considered simply starting the existing temp_plan.pdf. That would suit a repeated click on the same attachment, but the name says nothing about which attachment the bytes came from, so it could show the wrong document. Comparing contents first would mean reading a file that another program holds, which can fail for the same reason. A unique name for every preview would also work, but it leaves another file in the temp folder on each click and changes the name users see in the normal case.

So I keep the usual name as the first choice and fall back to numbered ones only when it cannot be written. UpisiXImage tries temp_plan.pdf, then temp_1_plan.pdf, and so on up to temp_9_plan.pdf, ten names in all. Every preview starts again from the plain name, so once the viewer is closed the old name is reused, and leftovers per attachment name are bounded. In the example above, the second click writes temp_1_plan.pdf and opens it.

Not every write failure is about the name. A full disk or a folder without write permission would fail for each candidate, and trying all ten could leave a trail of truncated files. I therefore check whether the candidate exists before writing to it, and move on only if it did. A failed write to a name that was free means another number is unlikely to help, so the loop stops there. The check has to come before the write, since a failing write may itself create the file.

When no candidate works, the reason has to reach the user. ByteArrayToFile is public and returns a string, and I want to keep that signature and its "" on failure, so letting it throw is out. Instead the reason goes into a private field, xImageGreskaUpisa, which ByteArrayToFile clears as it begins. Clearing it there matters because the method can also return "" without attempting a write, for example for an empty name, and an old reason must not surface then.

In the preview, the branch after MozePreview shows that stored reason, or message 1023 when there is none. It is conditioned on XImage being set, because a failed load has already shown its own message and a second dialog would only confuse. Process.Start stays inside the same try, so its errors are still shown as before.

For loading, I replace imgData with the text itself, podatak. No row, NULL or blank text shows message 1023, and the method writes nothing. That number is the one the form already uses in its attachment code, probably for a missing document; its exact wording should be checked to make sure it reads well here. Invalid base64, or a failing query that throws, now shows the exception text, the same treatment the preview already gives to errors when starting the file.

The order of the two assignments changes as well. XImageName is now set before XImage, so if reading Naziv throws, XImage remains null and only one message appears. With the old order the bytes would be in place without a name, and the new branch would add a second message on top of the first.

PreviewPovezaniDokument is also called from another part of the form, so that path gets the same messages without any change of its own. A direct caller of ByteArrayToFile notices one thing: when temp_plan.pdf is occupied it receives the path of a numbered copy instead of "". When the plain name is writable, the path and the overwriting are what they are today, and missing bytes still give "".

A test should put bytes and the name plan.pdf in place, hold temp_plan.pdf open with FileShare.None, and expect ByteArrayToFile to return a path ending in temp_1_plan.pdf whose contents match. After the handle is released, the next call should return temp_plan.pdf again. With all ten names held, it should return "". The message paths need a replaceable dialog and database call, so those may have to be checked by hand: a NULL Podatak should give message 1023 and no new file, and "abc" should give the format error.

@@ -452,7 +452,9 @@
         /// Previews an attachment only in Pregled mode with a current attachment row. It takes
         /// fk_attachment from that row and reads the Podatak column of the matching record as text.
         /// That text is decoded from base64 into XImage, with XImageName taken from Naziv. The
-        /// bytes are written to the temp folder and the resulting file is started.
+        /// bytes are written to the temp folder and the resulting file is started. Missing, empty
+        /// or unreadable content, and a file that cannot be written or started, show an error
+        /// message.
         /// </summary>
         private void PreviewPovezaniDokument()
         {
@@ -477,7 +479,7 @@
                                 DataRowView drw = BS_DGV_IZO_ATT.Current as DataRowView;
                                 if (drw != null)
                                 {
-                                    object imgData = null;
+                                    string podatak = null;
 
                                     Int64 xFkDoc = drw["fk_attachment"].AspToInt64();
 
@@ -487,29 +489,48 @@
 
                                     try
                                     {
-                                        // Rows[0][0] is the Podatak value cast to NVARCHAR. A
-                                        // missing row or invalid base64 throws, and the exception
-                                        // is swallowed, so nothing opens and no message appears.
-                                        imgData = Convert.FromBase64String(EpControls.Data.epDataObjects.VratiTableExecuteText_Konekcija(query, "Hubie_MM").Rows[0][0].ToString());
-
-                                        if (imgData != null && imgData != DBNull.Value)
+                                        DataTable dtm = EpControls.Data.epDataObjects.VratiTableExecuteText_Konekcija(query, "Hubie_MM");
+
+                                        // Rows[0][0] is the Podatak value cast to NVARCHAR.
+                                        if (dtm != null && dtm.Rows.Count > 0)
                                         {
-                                            XImage = (byte[])imgData;
+                                            podatak = dtm.Rows[0][0].ToString();
+                                        }
+
+                                        // A missing record and one without content have nothing
+                                        // to open. Invalid base64 throws and is shown below.
+                                        if (podatak.EpH_IsNullOrWhiteSpace())
+                                        {
+                                            PorukaDlg.PrikaziGresku(GetTekstPoruke(1023));
+                                        }
+                                        else
+                                        {
+                                            byte[] sadrzaj = Convert.FromBase64String(podatak);
+
+                                            // XImage is set last, so it stays null if anything
+                                            // before it throws.
                                             XImageName = drw["Naziv"].ToString();
+                                            XImage = sadrzaj;
                                         }
                                     }
-                                    catch { }
+                                    catch (Exception ex) { PorukaDlg.PrikaziGresku(ex.Message); }
 
                                     try
                                     {
                                         if (XImage != null) { tempPath = ByteArrayToFile(); }
 
-                                        // Any exception from writing the file or starting it is
-                                        // shown as an error message.
+                                        // An exception from starting the file is shown as an error
+                                        // message by the catch.
                                         if (MozePreview(tempPath))
                                         {
                                             System.Diagnostics.Process prc = null;
                                             prc = System.Diagnostics.Process.Start(tempPath);
+                                        }
+                                        else if (XImage != null)
+                                        {
+                                            // The content was loaded but no file came out of it. A
+                                            // failed load has already shown its own message.
+                                            PorukaDlg.PrikaziGresku(string.IsNullOrEmpty(xImageGreskaUpisa) ? GetTekstPoruke(1023) : xImageGreskaUpisa);
                                         }
                                     }
                                     catch (Exception ex) { PorukaDlg.PrikaziGresku(ex.Message); }
@@ -590,11 +611,57 @@
         }
 
         /// <summary>
+        /// How many names UpisiXImage tries for one attachment, the plain one included.
+        /// </summary>
+        private const int MaxBrojImenaPriloga = 10;
+
+        /// <summary>
+        /// Reason of the last failed write in ByteArrayToFile, or null when no write failed.
+        /// </summary>
+        private string xImageGreskaUpisa = null;
+
+        /// <summary>
+        /// Writes XImage into the folder under the first usable name: "temp_plan.pdf", then
+        /// "temp_1_plan.pdf", "temp_2_plan.pdf" and so on. Returns the written path, or "" with
+        /// the reason in xImageGreskaUpisa.
+        /// </summary>
+        private string UpisiXImage(string folder, string fileName)
+        {
+            for (int i = 0; i < MaxBrojImenaPriloga; i++)
+            {
+                string path = folder + (i == 0 ? "temp_" : "temp_" + i + "_") + fileName;
+
+                // Checked before the write, because a failed write can leave a new file behind.
+                bool postoji = File.Exists(path);
+
+                try
+                {
+                    File.WriteAllBytes(path, XImage);
+                    xImageGreskaUpisa = null;
+                    return path;
+                }
+                catch (Exception ex)
+                {
+                    xImageGreskaUpisa = ex.Message;
+
+                    // Another name helps only when an existing file stands in the way, for
+                    // example one that a viewer still holds open.
+                    if (!postoji)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Writes XImage into the temp folder as "temp_" plus the file-name part of XImageName and
         /// returns the full path. It returns "" when the name is empty, the bytes are missing, the
         /// write fails, or the resolved path falls outside the temp folder. For example, XImageName
         /// "C:\docs\plan.pdf" becomes "&lt;temp&gt;\temp_plan.pdf", and a file already there with
-        /// that name is overwritten.
+        /// that name is overwritten. If it cannot be overwritten, a numbered name is used instead.
         /// </summary>
         public string ByteArrayToFile()
         {
@@ -602,6 +669,8 @@
 
             bool imaže = true;
             string tempPath = System.IO.Path.GetTempPath();
+            xImageGreskaUpisa = null;
+
             if (XImageName == null)
             {
                 imaže = false;
@@ -636,14 +705,7 @@
 
                 if (XImage != null)
                 {
-                    try
-                    {
-                        System.IO.File.WriteAllBytes(fullPath, XImage);
-                    }
-                    catch
-                    {
-                        fullPath = "";
-                    }
+                    fullPath = UpisiXImage(tempPath, fileName);
                 }
                 else
                 {
